Once the jelly bean target is met or the game ends, gamequests looks up the victory particles and the LocatorHUD every frame. If either is missing from the scene, it throws a bare NullReferenceException that names neither object. That exception also skips the rest of the frame's quest and cutscene work. It should report which object is missing and carry on.

GameObjectivesRunning has a block that runs every frame once JellyBeansCollected reaches numberofjellybeansforboat while GameEnded is false. It calls GameObject.Find("playercamvictoryparticles").GetComponent<ParticleSystem>().Play() and then FindObjectOfType<LocatorHUD>().GetComponent<LocatorHUD>().isVisible = true. GameEndCheck makes the same LocatorHUD call with false every frame while GameEnded is true and finalgamesequence is false. Both calls are chained with no check. If the scene has no object by that name, or no LocatorHUD, the result is a NullReferenceException that names neither the object nor the lookup. It is thrown again on every frame the condition holds.

The exception does more than make noise. It aborts the rest of the method. In GameObjectivesRunning, the questcomplete0-3 checks come after this block, so no quest completion effects play while the bean target is met and GameEnded is false. Callers such as the cheats class set GameEnded and bump JellyBeansCollected directly, and swirlypop bumps lolscollected. Those callers get no hint of why the completion effects stopped. In GameEndCheck, the boattext fade comes after the LocatorHUD line and is skipped too.

I could move these lookups into Awake with the other scene finds. That would change when the objects must exist, and it would change order, which I want to avoid. Instead I keep each lookup where it is, store the result, and act on it only when it exists. Otherwise I log a Debug.LogError that names the missing object or component and says what cannot happen. The victory particle check covers both a missing object and an object without a ParticleSystem. The LocatorHUD case also drops the redundant GetComponent<LocatorHUD>() on an object that is already a LocatorHUD. The error still repeats every frame while the condition holds, just as the exception does today, but it is now readable and the frame completes.

Take a scene with no LocatorHUD, JellyBeansCollected 10, numberofjellybeansforboat 10, and questcomplete2 set. Today the frame throws at the isVisible line, so QuestComplete2 never runs and questcomplete2 stays true. With the new lines, the log says there is no LocatorHUD and QuestComplete2 runs that frame. A test should pin down that the quest flags still clear and boattext still fades when these objects are absent.

@@ -463,7 +463,15 @@
             camcontrol.boatcutsceneCam();
             boatincutscene.SetActive(true);
             boatincutscene.GetComponent<boatcutscene>().playcutscene = true;
-            FindObjectOfType<LocatorHUD>().GetComponent<LocatorHUD>().isVisible = false;
+            LocatorHUD locator = FindObjectOfType<LocatorHUD>();
+            if (locator != null)
+            {
+                locator.isVisible = false;
+            }
+            else
+            {
+                Debug.LogError("gamequests: no LocatorHUD in the scene, so the locator cannot be hidden for the end cutscene");
+            }
             boattext.CrossFadeAlpha(0.0f, 0.0f, false);
         }
 
@@ -676,7 +684,16 @@
 
             if (JellyBeansCollected >= numberofjellybeansforboat && GameEnded == false)
             {
-                GameObject.Find("playercamvictoryparticles").GetComponent<ParticleSystem>().Play();
+                GameObject victoryobject = GameObject.Find("playercamvictoryparticles");
+                ParticleSystem victoryparticles = victoryobject != null ? victoryobject.GetComponent<ParticleSystem>() : null;
+                if (victoryparticles != null)
+                {
+                    victoryparticles.Play();
+                }
+                else
+                {
+                    Debug.LogError("gamequests: no playercamvictoryparticles object with a ParticleSystem in the scene, so the victory particles cannot play");
+                }
                 // finalmode limits the music swap to the first frame on which the bean target is
                 // met, even though this block runs every frame after that.
                 if (finalmode == false)
@@ -685,7 +702,15 @@
                     finalmusic.Play();
                     finalmode = true;
                 }
-                FindObjectOfType<LocatorHUD>().GetComponent<LocatorHUD>().isVisible = true;
+                LocatorHUD locator = FindObjectOfType<LocatorHUD>();
+                if (locator != null)
+                {
+                    locator.isVisible = true;
+                }
+                else
+                {
+                    Debug.LogError("gamequests: no LocatorHUD in the scene, so the locator cannot be shown for the final sequence");
+                }
             }
 
 
